The barcode control always paints its image at the top-left corner at the image's own size. If the control is larger, the barcode sits in a corner with empty space beside it. If it is smaller, the barcode is clipped and may not scan. Forms that dock or anchor the control cannot keep a barcode centered or scaled to the available space, and the control cannot be made to fit its own image.

Users should be able to choose the placement the way a picture box allows:
- as today, at the top-left corner
- centered
- stretched to fill the control
- zoomed with its proportions kept
- with the control resized to the image

Scaled barcodes must keep sharp bar edges. The current behaviour must stay the default.

Painting happens in OnPaint. When CodeText is not empty and the product of bc.BarWidth and bc.xDimension is not zero, it builds a fresh image from bc.Save() and calls pe.Graphics.DrawImage(image,0,0) inside a try block whose catch swallows everything. The summary comment says it plainly: the full image goes at the control origin without scaling, and anything larger than the control is clipped. No setting changes this. Every other property of the control reaches the barcode itself (symbology, text, fonts, dimensions, margins), but nothing controls where the finished image goes inside the control's client area.

That matters because this is a layout control. The example program docks it with DockStyle.Fill. A docked control grows with its form, but the barcode stays a fixed-size block in the corner. The opposite case is worse for a barcode than for an ordinary picture. Once the image is wider than the control, the right-hand bars and the quiet zone are cut off, and the result is unreadable rather than merely cropped.

Windows Forms already has a well-known vocabulary for this: PictureBoxSizeMode, with Normal, StretchImage, AutoSize, CenterImage and Zoom. System.Windows.Forms is already imported, so I can expose a public property of that type instead of inventing a new enum. Users recognise the values, and the designer shows them in the property grid.

I considered a plain boolean "scale to fit" or a ContentAlignment property. A boolean covers only one of the useful behaviours. A ContentAlignment covers only placement, not scaling. Reusing the picture box enum covers both with one setting. I will call the property ImageSizeMode, because SizeMode alone reads as if it described the barcode's symbology sizing. It needs a DefaultValueAttribute of Normal so the designer does not serialize the default. The category is "Layout" rather than "BarCode" because it concerns the control, not the symbol.

Normal must remain the default and must draw exactly as today. I will keep the placement logic in a small helper that maps an image size to a destination rectangle:
- Normal and AutoSize give the client rectangle's location with the image's own size. For a control that location is always (0,0), so these modes still end in DrawImage(image,0,0), the same call as now.
- CenterImage offsets by half the difference in width and height. When the image is larger than the control, the offset is negative and the center of the barcode stays visible, which matches how a picture box behaves.
- StretchImage returns the whole client rectangle.
- Zoom takes the smaller of the two ratios of client width to image width and client height to image height, then centers the scaled size.

Here is a concrete case. Take a 300 by 120 control and a 200 by 100 barcode image:
- Normal draws the image at (0,0) at 200 by 100, exactly as the present code does.
- CenterImage draws it at (50,10).
- Zoom takes the smaller of 1.5 and 1.2, which is 1.2, draws a 240 by 120 image at (30,0), and keeps the proportions.
- StretchImage draws it at 300 by 120.

If the control shrinks to 150 by 120, Normal clips the image at 150 pixels. Zoom scales it by 0.75 to 150 by 75 at (0,22), so every bar stays on screen.

Scaling a barcode with the default smoothing is a real problem. Bilinear interpolation blurs the edges between bars and spaces and creates grey pixels, which hurts readability. For the two scaling modes I will switch the Graphics to InterpolationMode.NearestNeighbor with PixelOffsetMode.Half, so each module maps to whole pixels without the half-pixel shift that clips the first column. Both types live in System.Drawing.Drawing2D, so that namespace becomes a new import. The Graphics object is the one base.OnPaint later passes to Paint handlers. I therefore save its state before changing these modes and restore it in a finally block, so user handlers see the Graphics unchanged. The unscaled modes keep the plain DrawImage(image, x, y) call and are not touched.

AutoSize is the awkward mode. The control has no cached image size to resize against. The image only exists while painting, and the bBuilt flag says nothing about dimensions. The simplest correct approach is to set ClientSize to the image size during the paint when they differ. The resize then invalidates the control and the next paint draws into the right size. The danger is a docked control: its parent's layout resets the size, every paint would try again, and the control would never stop repainting. So AutoSize resizes only while Dock is DockStyle.None. Anchoring does not re-layout on the control's own size change, so it does not loop. A caller that picks AutoSize sees the control's size change, and the property description should say so.

Resizing needs one more piece. Controls do not repaint their whole client area on resize by default; only newly exposed strips are invalidated. That is fine for Normal, where the image is anchored at the origin. For centering or scaling, though, the whole drawing moves, and stale pixels would remain. An OnResize override that calls base and then invalidates whenever the mode is not Normal fixes this. Normal mode keeps today's behaviour on resize.

The new property's setter validates the value with Enum.IsDefined and throws InvalidEnumArgumentException from System.ComponentModel, which is already imported. This follows what the picture box does and stops an out-of-range cast from silently falling into the default branch. Unlike every other setter in the class, it does not clear bBuilt. The barcode image itself does not depend on placement, so only Invalidate is needed. The file has no using for the System namespace, so Enum, Math and EventArgs are written fully qualified.

Edge cases in the helper:
- If the image has a zero width or height, Zoom would divide by zero, so the helper returns an empty rectangle.
- When the control's client area is zero-sized, Zoom and StretchImage produce an empty target, and drawing is skipped. The existing try/catch already covers any other build failure, and it stays in place around the new drawing call, so an invalid CodeText still leaves the control blank.
- The early condition on CodeText and bc.BarWidth * bc.xDimension is unchanged.

OnPaint's summary comment becomes false once placement is configurable, so it needs rewording. It should say that the image is placed according to the new property, and that in the default mode it is still drawn at the origin unscaled and clipped. The comment about each repaint building a fresh image from bc.Save() stays true.

Existing callers are unaffected. The test that creates a 300 by 120 control, sets colours and saves to a stream never touches the new property, and BarCodeImage and the Save overloads do not go through OnPaint at all.

New tests should pin down:
- The default is PictureBoxSizeMode.Normal.
- An undefined enum value throws InvalidEnumArgumentException.
- With AutoSize on an undocked control, painting once makes ClientSize equal the size of BarCodeImage, while a docked control keeps its size.
- The placement arithmetic (the Zoom and CenterImage numbers above), ideally by painting into a bitmap and checking the background and bar pixels at the expected offsets.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -341,6 +342,28 @@
 		/// </summary>
 		[CategoryAttribute("BarCode"),DescriptionAttribute("Get the BarCode image under current settings")]        
 		public Bitmap BarCodeImage{get{return bc.Save();}}
+
+		private PictureBoxSizeMode imageSizeMode = PictureBoxSizeMode.Normal;
+
+		/// <summary>
+		/// Gets or sets how the BarCode image is placed and sized inside the control.
+		/// Normal draws it unscaled at the top left corner, CenterImage centers it unscaled,
+		/// StretchImage fills the control, Zoom scales it to fit keeping its proportions and
+		/// AutoSize resizes an undocked control to the image.
+		/// </summary>
+		[DescriptionAttribute("How the BarCode image is placed inside the control: Normal draws it at the top left corner, CenterImage centers it, StretchImage fills the control, Zoom scales it to fit keeping its proportions, AutoSize resizes an undocked control to the image"),CategoryAttribute("Layout"),DefaultValueAttribute(PictureBoxSizeMode.Normal)]
+		public PictureBoxSizeMode ImageSizeMode
+		{
+			get {return imageSizeMode;}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(PictureBoxSizeMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PictureBoxSizeMode));
+				// Placement does not change the barcode itself, so bBuilt is left as it is.
+				imageSizeMode=value;
+				Invalidate();
+			}
+		}
 		
 			/// <summary>
 			/// Only defers to the base; bc is not disposed here.
@@ -351,6 +374,17 @@
 		}
 
 		/// <summary>
+		/// Repaints the whole control on resize when the image is centered or scaled, because
+		/// its position depends on the control's size.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if (imageSizeMode!=PictureBoxSizeMode.Normal)
+				Invalidate();
+		}
+
+		/// <summary>
 		/// Saves with whatever format bc.Save picks for the file name given.
 		/// </summary>
 		public void Save(string FileName)
@@ -379,8 +413,72 @@
 		}
 
 		/// <summary>
-		/// Paints the full image at the control origin without scaling, so anything larger than the
-		/// control is clipped.
+		/// Works out where an image of the given size is drawn in the client area under ImageSizeMode.
+		/// </summary>
+		private Rectangle GetImageRectangle(Size imageSize)
+		{
+			Rectangle client = ClientRectangle;
+			switch (imageSizeMode)
+			{
+				case PictureBoxSizeMode.StretchImage:
+					return client;
+				case PictureBoxSizeMode.CenterImage:
+					// A larger image gets a negative offset, so its middle stays visible.
+					return new Rectangle(
+						client.X + (client.Width - imageSize.Width) / 2,
+						client.Y + (client.Height - imageSize.Height) / 2,
+						imageSize.Width, imageSize.Height);
+				case PictureBoxSizeMode.Zoom:
+					if (imageSize.Width<=0 || imageSize.Height<=0)
+						return Rectangle.Empty;
+					float scale = System.Math.Min((float)client.Width / imageSize.Width, (float)client.Height / imageSize.Height);
+					int width = (int)(imageSize.Width * scale);
+					int height = (int)(imageSize.Height * scale);
+					return new Rectangle(client.X + (client.Width - width) / 2, client.Y + (client.Height - height) / 2, width, height);
+				default:
+					// Normal and AutoSize draw the image unscaled at the client origin.
+					return new Rectangle(client.Location, imageSize);
+			}
+		}
+
+		/// <summary>
+		/// Draws a built BarCode image into the control as ImageSizeMode asks.
+		/// </summary>
+		private void DrawBarCodeImage(Graphics graphics, Image image)
+		{
+			// AutoSize fits the control to the image; a docked control is sized by its parent, so
+			// resizing it here would only be undone and trigger another paint.
+			if (imageSizeMode==PictureBoxSizeMode.AutoSize && Dock==DockStyle.None && ClientSize!=image.Size)
+				ClientSize=image.Size;
+
+			Rectangle target = GetImageRectangle(image.Size);
+			if (target.Width<=0 || target.Height<=0)
+				return;
+
+			if (imageSizeMode!=PictureBoxSizeMode.StretchImage && imageSizeMode!=PictureBoxSizeMode.Zoom)
+			{
+				graphics.DrawImage(image,target.X,target.Y);
+				return;
+			}
+
+			// Scaled bars are drawn without smoothing so their edges stay sharp for scanners;
+			// the state is restored so Paint handlers get the Graphics as it was.
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.InterpolationMode=InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode=PixelOffsetMode.Half;
+				graphics.DrawImage(image,target);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Paints the image placed as ImageSizeMode asks. In the default Normal mode the full image is
+		/// drawn at the control origin without scaling, so anything larger than the control is clipped.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{			
@@ -394,7 +492,7 @@
 				{
 					// Each repaint builds a fresh image from bc.Save(), drawn and then disposed.
 					using (Image image = bc.Save())
-						pe.Graphics.DrawImage(image,0,0);
+						DrawBarCodeImage(pe.Graphics, image);
 				}
 				catch
 				{
